Loading the training master data is all or nothing from the starting step onward. A run started at one step fetches that table and then every later one, so a caller that needs only one table, or the first few, still waits for the rest.

Callers should be able to choose the last step to fetch. A limited run reports success as usual but must not mark the data as fresh, because later tables went unchecked. A start beyond the limit fetches nothing and still reports success. With no limit chosen, everything behaves as it does today.

Each CoMain run handles one mode and, on success, asks for the next one with reqStart. The comment at the top of CoMain says it directly: an explicit start always posts and then continues the chain from that step. A caller can therefore pick where the chain begins, but nothing lets it pick where the chain ends. The only ways to finish are a failure, the keep-up skip on a Default start, or reaching MAX.

Take a start at GetMstTrainingUnlock. Today it fetches the unlock table, goes on to GetMstFlashSkillUnlock, and then reaches MAX, where ResSuccess is true and UpdateKeepUpKey runs. If the caller wanted only the unlock table, the flash skill request is wasted waiting time. With the limit also set to GetMstTrainingUnlock, the unlock run posts as before, since its mode is not greater than the limit. The following run has mode GetMstFlashSkillUnlock, which is greater, so it posts nothing, sends IMissionDataLoadingSucceeded and ends.

I want the limit to be a mode rather than a boolean meaning "just this step". A boolean cannot tell a step the caller started from a step the chain moved on to, because both arrive in CoMain with the same Mode value. A Default start with such a flag would finish its first table, move on, and then look exactly like an explicit single-step start. A last step has one meaning for every start: one table when start and limit are equal, the first few when the start is Default.

The check can sit at the top of CoMain instead of beside every reqStart call. Each step keeps requesting its successor as it does now, and the run that falls outside the range closes the chain. This costs one more CoMain run after the last fetch, but that run posts nothing and the rule stays in a single place. It relies on the eMode members standing in chain order with MAX at the end, so I note that on the enum, where someone adding a step will read it.

The keep-up key needs care. A later Default start trusts it and skips every request, so a run that left some tables unchecked must not renew it. The early exit never calls UpdateKeepUpKey, but ResSuccess would still be true from the last good step. If the caller then removed the limit and started MAX directly, the existing if(ResSuccess) would renew the key on the strength of a partial run. I clear ResSuccess in the early exit to close that. ResSuccess is probably only read inside this module and its base; that still has to be checked.

Two boundaries deserve a decision. With the limit at GetMstFlashSkillUnlock, the MAX run is itself past the limit, so even a Default start that fetched everything leaves the key alone. That is cautious, but the same limit also serves a start at that last table, where renewing would be wrong, and the price is only another fetch later. With the limit at MAX nothing is ever greater, so the chain runs in full and may renew the key. A start beyond the limit is an empty range, so it reports success with no request. Because the setting stays in force between runs, as the property comment must say, a caller has to put it back to Default before asking for a later table.

Existing callers keep what they have. The property starts at Default, the check tests for that first, and then every mode goes on to the code it reaches today. A Default start is never past a limit, so the freshness skip still applies to it: when IsKeepUp is true and Req_ForceGet is off, a limited Default run reports success at once. A receiver implementing IHasNeedContinueCode gets the failed mode as before, and if it restarts there the limit still holds.

Tests should pin the posts and the key together. A start and limit at GetMstTrainingUnlock should give one post, one success message and no renewal; clearing the limit and starting MAX afterwards should still not renew. A start at GetMstFlashSkillUnlock with that same limit should give no post and one success message. With no limit, a start at GetMstTrainingUnlock should fetch both remaining tables and renew the key. A failure on the last permitted step should send its error and no success message, because the run that closes the chain is requested only on success.

@@ -5,7 +5,8 @@
  * and on success requests the next mode with reqStart. The delegates store data through
  * ProcessResultData and report errors by SendMessage, so a failed step stops the chain. The MAX
  * run renews the keep-up key and reports completion. A Default run skips every request when
- * IsKeepUp is true, unless Req_ForceGet is set.
+ * IsKeepUp is true, unless Req_ForceGet is set. Req_LastStep can end the chain after an earlier
+ * step; such a run reports completion but leaves the keep-up key unchanged.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,9 @@
         GetMstFlashSkillUnlock,
 		/// <summary>
 		/// MAX does not fetch anything; its run only renews the keep-up key and sends the
-		/// completion message.
+		/// completion message. When Req_LastStep names an earlier step, the key is not renewed.
+		/// The members stand in chain order and are compared with Req_LastStep, so a new step
+		/// goes at its place in the chain and MAX stays last.
 		/// </summary>
 		MAX
 	};
@@ -122,6 +125,19 @@
 
 	
     /// <summary>
+    /// The last step to fetch. The chain ends with the completion message once this step has
+    /// succeeded, and the keep-up key is not renewed because later tables were not checked.
+    /// Default, the initial value, and MAX both mean no limit. To fetch a single table, start at
+    /// its step and name the same step here. A start at a later step posts nothing and only
+    /// reports completion. The value stays in force until it is set again.
+    /// </summary>
+    public eMode Req_LastStep
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// When true, a Default run fetches even if IsKeepUp is true; it has no effect on other modes.
     /// </summary>
     public bool Req_ForceGet
@@ -132,8 +148,20 @@
 	
 	protected override IEnumerator CoMain()
 	{
-        // Only a Default start can skip the requests. A run started at an explicit step, such as
-        // GetMstGoodTraining, always posts and then continues the chain from that step.
+        // Every step requests its successor, so a limited chain ends here, in the first run that
+        // lies past Req_LastStep. A Default start is never past the limit.
+        if (Req_LastStep != eMode.Default && (eMode)Mode > Req_LastStep)
+        {
+            // The keep-up key stays as it is. The flag is cleared so that a MAX run started later
+            // without a limit cannot renew the key on the result of this partial chain.
+            ResSuccess = false;
+            gameObject.SendMessage(eMessageHandler.IMissionDataLoadingSucceeded.ToString());
+            yield break;
+        }
+
+        // Only a Default start can skip the requests because the data is fresh. A run started at
+        // an explicit step within the limit, such as GetMstGoodTraining, always posts and then
+        // continues the chain from that step.
         if (Mode == (int)eMode.Default && !Req_ForceGet && IsKeepUp())
         {
             // Reports success without any request and leaves the keep-up key unchanged.
@@ -272,7 +300,8 @@
 
 			case eMode.MAX:
 				// ResSuccess still holds the value from the previous step, so the freshness key is
-				// renewed only after the flash skill unlock step succeeded.
+				// renewed only after the flash skill unlock step succeeded. A chain limited to an
+				// earlier step, or to that one, ends at the top of CoMain and never gets here.
 				if(ResSuccess)
 				{
 					UpdateKeepUpKey();
